Several parameter collection tests prove less than their comments claim. The copy test never shows that its source really holds the null entry, and it copies a value with only one change, so a copy that lost later changes would still pass. The history test reads at just two times and never reads back what it stores under a second category. A value returning to an earlier one is not covered at all, and the checks on default names and unlisted names are thin. Tighten these cases so a regression in kept or copied values fails here. Keep every existing check.

The tests here already state the right rules in their comments, but some assertions would still hold if those rules were broken. I go through each claim, ask what faulty collection could get past it, and add the check that stops it. Only test code changes, and every expectation checked today stays.

The clearest gap is in CopyFromSkipsParametersHoldingNull. It stores ClipType as null in the source, copies, and asserts that the copy has no ClipType entry. Nothing looks at the source entry. If SetParameter simply ignored a null value, the copy would lack the entry for a reason that has nothing to do with CopyFrom, and the test would pass all the same. Asserting before the copy that the source's Transient category does hold ClipType ties the final check to the skipping the test is named after.

That new precondition rests on the existing comment, which says ClipType is stored with a null value. I take it at its word, but it still has to be confirmed by running the test. If it fails, the present test has been showing less than its name promises, and that is worth knowing. I prefer this to checking the status SetParameter returns for null, because these lines don't say which status that would be.

The same test copies FrameIndex with a single value, 4 set at 1.0, and reads it at 2.0. A copy that kept only the first value would satisfy that. I add a second change in the source, 6 at 3.0. The read at 2.0 must still give 4, so the existing check keeps its meaning, and a read at 9.0 must give 6. Under the present lines a read at 9.0 could only give 4, so a dropped later change would go unseen. Since the copy covers TimeInterval.WholeTimeAxis, I expect both values to come across.

In the history test, FrameIndex becomes 5 at 1.0 and 7 at 2.0, and setting 7 again at 3.0 answers NoChange. The reads are at 1.5 and 9.0 only. The status for the repeated set is checked, but its effect close to 3.0 is not. Reads at 2.5 and 3.5 must both give 7, which shows that the values on either side of the refused change agree. The read at 9.0 stays, because it covers the time past the last change.

The end of that test stores 5 under Analytics and checks only that the answer is Ok. Nothing reads the value back, and nothing shows that Transient is left alone. The numbers already there suit this well: at 9.0 Analytics should give 5 while Transient should still give 7. If the two categories shared one history, one of those reads would fail. The earlier failed read under Acq covers a category that was never set, which is a different case from two categories that both hold the name.

A value that goes back to an earlier one deserves its own test. With 5 at 1.0, 7 at 2.0 and 5 at 3.0, the third set differs from the current 7 and should answer Ok, even though 5 appeared before. A collection that compared against any earlier value, or against the first one, would wrongly answer NoChange. Setting 5 once more at 4.0 should answer NoChange. Reads at 1.5, 2.5, 3.5 and 9.0 then give 5, 7, 5 and 5. I keep this apart from the existing history test so that a failure points straight at the comparison.

These additions multiply the pattern of a ref variable, a True check and an Equal check. I put it in a small private helper that reads FrameIndex with a fresh variable each time. That matters beyond brevity: with one shared variable, a read that reports success without writing anything leaves the previous result in place. For the two neighbouring reads that both expect 7, that stale 7 would pass. With a fresh variable the value is null and the comparison fails.

The helper is fixed to FrameIndex instead of taking the name as a parameter. Every successful timed read in these tests uses that name, so a more general signature would serve no case here. The failed reads stay written out with GetParameter, since they ask for a missing name or an unset category and want False. They still need their own value variable, so that declaration stays in the history test, just ahead of them.

Two smaller claims get matching checks. MediaUID is said to be absent from the mode record table, giving NotFound and not BadType, yet it is tried only with the string "uid". Trying it with 3 should give NotFound too, because there is no listed type for the number to clash with. In the default category test, only Output is asserted to be a default name, although Internal, Input and Output are treated as one group. I assert all three, and add Acq next to Transient as a name that is not a default.

I leave some times out on purpose. Nothing in these lines says what a read before the first change answers, or which side a read exactly at 2.0 in the history test falls on. Both are fair questions, but pinning a guess would turn an assumption into a contract. Every new read therefore sits strictly between changes or after the last one. The copy test's old read at 2.0 is also clear of its changes at 1.0 and 3.0.

The header comment describes what the tests cover, so it has to mention that categories keep separate values and that a copy carries values as well as entries. The comments next to the reads and the copy change with them, so each one says what its assertions now establish. No production behaviour is touched, and if a new check fails, the first thing to settle is whether the collection or the stated rule is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests the parameter type table and the parameter collection directly: which name and value pairs
  * the type check accepts, how the default category names share one store, how a value kept per
- * time answers reads between its changes, and which entries a copy carries across. Each collection
+ * time answers reads between its changes and apart from other categories, and which entries and
+ * values a copy carries across. Each collection
  * test builds its own collections in using blocks, so they are disposed at the end. The class has
  * no Host collection attribute, so xUnit may run it beside the host tests.
  */
@@ -14,6 +15,15 @@
 {
     public class ParamCollectionTests
     {
+        // Reads FrameIndex into a fresh variable each time, so that no check can pass on a value
+        // left behind by an earlier read.
+        private static void AssertFrameIndex(int expected, ParameterCollection collection, ParamCategoryEnum category, double time)
+        {
+            object value = null;
+            Assert.True(collection.GetParameter(category, RecordParams.FrameIndex, ref value, time));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void VerifyTypeAcceptsKnownNamesOfTheListedType()
         {
@@ -30,6 +40,8 @@
             // MediaUID is absent from the mode record table, so the answer is NotFound rather than
             // BadType.
             Assert.Equal(RecordParams.NotFound, ParamTypes.VerifyType(map, RecordParams.MediaUID, "uid"));
+            // A number gets the same answer, as there is no listed type for it to clash with.
+            Assert.Equal(RecordParams.NotFound, ParamTypes.VerifyType(map, RecordParams.MediaUID, 3));
             // With no value given, FrameIndex is looked up in the record table and is not found
             // there.
             Assert.Equal(RecordParams.NotFound, ParamTypes.VerifyType(ParamTypes.Record, RecordParams.FrameIndex));
@@ -49,7 +61,10 @@
                 Assert.Same(internalCategory, collection.GetCategory(ParamCategoryEnum.Output));
                 Assert.NotSame(internalCategory, collection.GetCategory(ParamCategoryEnum.Acq));
                 Assert.Equal(2, collection.TotalCategories());
+                Assert.True(ParameterCollection.IsDefaultCategory(ParamCategoryEnum.Internal));
+                Assert.True(ParameterCollection.IsDefaultCategory(ParamCategoryEnum.Input));
                 Assert.True(ParameterCollection.IsDefaultCategory(ParamCategoryEnum.Output));
+                Assert.False(ParameterCollection.IsDefaultCategory(ParamCategoryEnum.Acq));
                 Assert.False(ParameterCollection.IsDefaultCategory(ParamCategoryEnum.Transient));
             }
         }
@@ -65,19 +80,43 @@
                 Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(cat, RecordParams.FrameIndex, 5, 1.0));
                 Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(cat, RecordParams.FrameIndex, 7, 2.0));
                 Assert.Equal(ParameterAccessStatus.NoChange, collection.SetParameter(cat, RecordParams.FrameIndex, 7, 3.0));
+                // A read at 1.5 falls between the two changes and gives 5, the value set at 1.0.
+                // Reads on both sides of the repeated set at 3.0 give 7, and so does a read at
+                // 9.0, past the last change.
+                AssertFrameIndex(5, collection, cat, 1.5);
+                AssertFrameIndex(7, collection, cat, 2.5);
+                AssertFrameIndex(7, collection, cat, 3.5);
+                AssertFrameIndex(7, collection, cat, 9.0);
                 object value = null;
-                // A read at 1.5 falls between the two changes and gives 5, the value set at 1.0. A
-                // read at 9.0, past the last change, gives 7.
-                Assert.True(collection.GetParameter(cat, RecordParams.FrameIndex, ref value, 1.5));
-                Assert.Equal(5, value);
-                Assert.True(collection.GetParameter(cat, RecordParams.FrameIndex, ref value, 9.0));
-                Assert.Equal(7, value);
                 // A name never set fails, and so does a set name asked for under a category it was
                 // not set in.
                 Assert.False(collection.GetParameter(cat, RecordParams.ClipType, ref value, 1.0));
                 Assert.False(collection.GetParameter(ParamCategoryEnum.Acq, RecordParams.FrameIndex, ref value, 1.0));
                 // Without an owner, a history change outside Transient has no one to tell.
                 Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(ParamCategoryEnum.Analytics, RecordParams.FrameIndex, 5, 1.0));
+                // Each category keeps its own history: at 9.0 Analytics gives 5 while Transient
+                // still gives 7.
+                AssertFrameIndex(5, collection, ParamCategoryEnum.Analytics, 9.0);
+                AssertFrameIndex(7, collection, cat, 9.0);
+            }
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierValueIsAChange()
+        {
+            using (var collection = new ParameterCollection())
+            {
+                var cat = ParamCategoryEnum.Transient;
+                // The 5 set at 3.0 equals the value from 1.0 but not the current 7, so it answers
+                // Ok. Setting 5 once more at 4.0 answers NoChange.
+                Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(cat, RecordParams.FrameIndex, 5, 1.0));
+                Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(cat, RecordParams.FrameIndex, 7, 2.0));
+                Assert.Equal(ParameterAccessStatus.Ok, collection.SetParameter(cat, RecordParams.FrameIndex, 5, 3.0));
+                Assert.Equal(ParameterAccessStatus.NoChange, collection.SetParameter(cat, RecordParams.FrameIndex, 5, 4.0));
+                AssertFrameIndex(5, collection, cat, 1.5);
+                AssertFrameIndex(7, collection, cat, 2.5);
+                AssertFrameIndex(5, collection, cat, 3.5);
+                AssertFrameIndex(5, collection, cat, 9.0);
             }
         }
 
@@ -87,16 +126,17 @@
             using (var from = new ParameterCollection())
             using (var to = new ParameterCollection())
             {
-                // ClipType is stored with a null value. CopyFrom over the whole time axis brings
-                // FrameIndex across, but the copy's Transient category has no ClipType entry at
-                // all.
+                // ClipType is stored with a null value, so the source holds an entry for it.
+                // CopyFrom over the whole time axis brings FrameIndex across with both of its
+                // values, but the copy's Transient category has no ClipType entry at all.
                 from.SetParameter(ParamCategoryEnum.Transient, RecordParams.FrameIndex, 4, 1.0);
+                from.SetParameter(ParamCategoryEnum.Transient, RecordParams.FrameIndex, 6, 3.0);
                 from.SetParameter(ParamCategoryEnum.Transient, RecordParams.ClipType, null, 1.0);
+                BuiltInParameter clip;
+                Assert.True(from.GetCategory(ParamCategoryEnum.Transient).TryGetValue(RecordParams.ClipType, out clip));
                 to.CopyFrom(from, TimeInterval.WholeTimeAxis);
-                object value = null;
-                Assert.True(to.GetParameter(ParamCategoryEnum.Transient, RecordParams.FrameIndex, ref value, 2.0));
-                Assert.Equal(4, value);
-                BuiltInParameter clip;
+                AssertFrameIndex(4, to, ParamCategoryEnum.Transient, 2.0);
+                AssertFrameIndex(6, to, ParamCategoryEnum.Transient, 9.0);
                 Assert.False(to.GetCategory(ParamCategoryEnum.Transient).TryGetValue(RecordParams.ClipType, out clip));
             }
         }
